The level-complete panel spells out every rectangle by hand as `Screen.width * a, Screen.height * b, Screen.width * c, Screen.height * d`. The three buttons also repeat the same row position and size, differing only in their horizontal offset and style. This makes the layout hard to read, and the bottom row easy to knock out of line when one button is nudged. The panel's placement rules should each be stated once: screen-fraction rectangles and one shared button row. Every texture, label and button must land on exactly the same pixels and do the same thing when pressed.

Inside the `LvlComplete` branch of `OnGUI`, the panel draws two textures and a label and offers three buttons. Each one builds a `new Rect` by multiplying four literal fractions by `Screen.width` or `Screen.height`, so the whole layout is in screen fractions. That intent is buried in the repeated multiplications. The three `GUI.Button` calls are worse. They share a vertical position of 0.65, a width of 0.11 and a height of 0.15. Each copy carries the same trailing `//declaring rect's sizes` comment, and only the x fraction and the `GUIStyle` change. If someone adjusts the row height on one button and forgets the others, the row goes out of alignment, and nothing makes that mistake visible.

I want two small private helpers and three constants. `ScreenRect(x, y, width, height)` turns four fractions into a `Rect` by multiplying exactly as the current lines do: x and width by `Screen.width`, y and height by `Screen.height`. `PanelButton(x, style)` calls `GUI.Button` with a `ScreenRect` built from the shared row constants `ButtonTop`, `ButtonWidth` and `ButtonHeight`, an empty caption and the given style. It returns the button's bool, so each `if` in `OnGUI` keeps its body unchanged. The constants are `const` members. They are not serialized, so nothing changes in the inspector or in saved scene data, and the public fields stay as they are.

I considered going further. One option is an early `if (!LvlComplete) return;` that flattens the nesting. Another is a table of buttons paired with the level indices they load. The early return would re-indent the whole block for no gain in clarity. A table would hide the fact that the restart button does more than load a level: it reloads `Application.loadedLevel` and then sets `Time.timeScale` back to 1. Keeping three explicit `if` statements keeps those different actions readable. The helpers only take away the geometry noise.

The helpers go next to the other instance methods, just before `OnGUI`, so they sit near their only caller. The constants go after the public fields, with a comment saying they describe the row shared by Next, menu and restart. The menu line keeps its `//send's you to main menu` comment. The three `//declaring rect's sizes` comments go away, because the helper name now says what they said, and the helper itself carries a comment about scaling with resolution.

The results must be identical. Take a 1920 by 1080 screen. The Next button today is at `Screen.width*0.66f, Screen.height*0.65f, Screen.width*0.11f, Screen.height*0.15f`, which gives x 1267.2, y 702, width 211.2 and height 162. Through `PanelButton(0.66f, Next)` it becomes `ScreenRect(0.66f, 0.65f, 0.11f, 0.15f)`. That multiplies the same int screen size by the same float fractions in the same order, so it gives the same four values. The `Ttime` texture is another example: 821.76, 432, 345.6 and 118.8 now, and the same through `ScreenRect(0.428f, 0.40f, 0.18f, 0.11f)`. The score label keeps `""+(int)TScore` and `Style`. The background keeps the `LevelComplete` texture and its 0.20, 0.15, 0.62 and 0.70 fractions.

Draw order matters for IMGUI, and it stays the same: background, time texture, label, then Next, menu and restart. Control IDs are assigned in call order. Since the three buttons are still created in the same sequence within the same event, keyboard and hot-control behaviour does not change. The `oneTime` write of the "Over" preference, `PauseMenu.isPaused = false` and the `TScore` computation above the branch all stay as they are.

One possible trap is that `ScreenRect` reads `Screen.width` and `Screen.height` on every call rather than once per pass. That matches the current code, which also reads them inline for each rectangle, so a resize between events behaves exactly as it does now. The helpers are private and non-static. Nothing outside the class can depend on them, and the public names `LvlComplete`, `score` and the style fields are left alone.

A test would load the scene at a fixed resolution and trigger the final checkpoint. It would then check that the three buttons sit at x fractions of 0.24, 0.46 and 0.66 of the width, all at 0.65 of the height with size 0.11 by 0.15. It would also check that pressing each one loads level 4, level 0, or the current level with `Time.timeScale` back at 1.

@@ -20,6 +20,11 @@
 	public static bool LvlComplete;
 	public GameObject obj;
 	public bool oneTime;
+
+	// Bottom row of the completion panel, shared by the Next, menu and restart buttons.
+	const float ButtonTop = 0.65f;
+	const float ButtonWidth = 0.11f;
+	const float ButtonHeight = 0.15f;
 	
 	// Use this for initialization
 	void Start () 
@@ -45,6 +50,18 @@
 		collider.enabled = false;
 	}
 
+	// Builds a rect from fractions of the screen size, so the layout scales with the resolution.
+	Rect ScreenRect(float x, float y, float width, float height)
+	{
+		return new Rect(Screen.width * x, Screen.height * y, Screen.width * width, Screen.height * height);
+	}
+
+	// Draws one of the image-only buttons in the bottom row of the completion panel.
+	bool PanelButton(float x, GUIStyle style)
+	{
+		return GUI.Button(ScreenRect(x, ButtonTop, ButtonWidth, ButtonHeight), "", style);
+	}
+
 	void OnGUI()
 	{
 		if (PlayerPrefs.GetInt ("lastcheck") == 1) {
@@ -61,16 +78,16 @@
 			}
 			PauseMenu.isPaused = false;
 
-			GUI.DrawTexture (new Rect (Screen.width * 0.20f, Screen.height * 0.15f, Screen.width * 0.62f, Screen.height * 0.70f), LevelComplete);
+			GUI.DrawTexture (ScreenRect (0.20f, 0.15f, 0.62f, 0.70f), LevelComplete);
 
-			GUI.DrawTexture (new Rect(Screen.width*0.428f,Screen.height*0.40f,Screen.width*0.18f,Screen.height*0.11f),Ttime);
-			GUI.Label(new Rect(Screen.width*0.53f,Screen.height*0.42f,Screen.width*0.16f,Screen.height*0.11f),""+(int)TScore,Style);
+			GUI.DrawTexture (ScreenRect(0.428f,0.40f,0.18f,0.11f),Ttime);
+			GUI.Label(ScreenRect(0.53f,0.42f,0.16f,0.11f),""+(int)TScore,Style);
 
-			if(GUI.Button(new Rect(Screen.width*0.66f,Screen.height*0.65f,Screen.width*0.11f,Screen.height*0.15f),"",Next)) //declaring rect's sizes
+			if(PanelButton(0.66f,Next))
 				Application.LoadLevel(4);
-			if(GUI.Button(new Rect(Screen.width*0.46f,Screen.height*0.65f,Screen.width*0.11f,Screen.height*0.15f),"",menu)) //declaring rect's sizes
+			if(PanelButton(0.46f,menu))
 				Application.LoadLevel(0);					 //send's you to main menu
-			if(GUI.Button(new Rect(Screen.width*0.24f,Screen.height*0.65f,Screen.width*0.11f,Screen.height*0.15f),"",restart)) //declaring rect's sizes
+			if(PanelButton(0.24f,restart))
 				{
 					Application.LoadLevel(Application.loadedLevel);// reload's your game 
 					// Resets the time scale to normal speed after the restart.
